When a skill or prop test fails on a monster's hit points, the failure says almost nothing. A wait that runs out reports only that true was expected, and a wrong amount of damage shows two raw totals. A failed wait should name the monster and say what hit points it has and had, where it and the hero stand, and which releases were reported. A wrong loss should give the expected and actual damage and its cause. The bomb test must also judge the plant by its own starting hit points, not the guard's. Time limits and damage amounts stay as they are.

The tests that make a monster lose hit points share one shape. They note the hit points, use a skill or prop, wait with Game.RunUntil until the count drops, and in most cases compare the remaining count with an exact figure. The checks are sound in what they demand, but poor in what they say when they fail, and a failing run is the only time anyone reads them.

The wait is the worse half. Game.RunUntil returns a bool, and Assert.True receives that bool and nothing else. On a timeout xUnit can only report that it expected True and got False. The stack trace gives a line, but not whether the bomb was never thrown, was thrown and landed elsewhere, or went off beside a monster that had drifted out of reach. Those are three different faults in three different parts of the battle code, and today telling them apart means rerunning the test under a debugger.

The exact check is better but still indirect. Suppose the guard starts at 200 and the time bomb takes 50 where it should take 70. Assert.Equal(hp - 70, ...) reports 130 expected and 150 actual. Neither number appears in the test, and the starting value that links them is not in the message. The reader has to find the starting count to learn that the damage was 50.

While looking at what a message would need, I find a real gap in the bomb test. It stores hp from monsters[0], the guard, and then waits for monsters[1], the plant, to fall below that same number. That only means "the plant was hit" if the two start with equal hit points. With a guard at 200 and a plant at 120, the condition 120 < 200 holds before any bomb lands. With a plant at 300 that loses 50, 250 < 200 is false and the wait times out although the plant was hit.

So the bomb test has to record the plant's own count before the skill is used, and the wait has to compare against that. With the plant at 120 the condition becomes 120 < 120, which is false until damage arrives. This also matters for the message: a report that says how many hit points the monster had before would be wrong if it were fed the guard's number.

For the wait I want one helper, WaitForHit, that takes the monster, its earlier hit points and the limit in seconds. It runs the same condition through Game.RunUntil, with the same strict less-than, and passes a report to Assert.True when the time is up. The limit is an int because every wait of this sort passes a whole number, and an int suits the call whether the parameter behind it is a float or an int.

The report answers the questions I would ask first. It gives the kind of monster, the limit, the hit points now and before, the positions of the monster and of hero 0, and what was sent as ReleasedSkill so far. If the releases read "none", the skill never went off as far as Lua was told. If they read skill7 and the monster stands at x 3.00, z 12.00, the throw happened and I look at the bomb and its radius instead.

One trap is when the report gets built. C# evaluates the message argument even if the assertion passes, so reading the monster's transform there would happen on every successful wait too. A monster killed by the hit may already be destroyed, and then a passing wait would fail inside its own error text. I therefore build the report only when the wait has failed. In that case the hit points have not dropped below the earlier count, so the monster has probably not been killed.

For the exact amounts I add AssertLost, which takes the expected loss and a few words about its cause. It computes the loss from the earlier count and demands equality, so it is precisely as strict as the present Assert.Equal. In the time bomb example the failure now reads that the guard should have lost 70 hit points to one explosion but lost 50, and that it has 150 and had 200. The kind comes from the class name of the unit, which I expect to be Guard or Plant, since that is how the two monsters are looked up.

The cause text earns its place in the dagger test. It checks the guard three times: after the hit, after the bleed, and two seconds later to see that the bleed has ended. The last two demand the same 45, so a message with numbers alone could not say which stage went wrong. If a fourth tick arrives late, the loss is 50 and the text names the bleed that should be over. The time bomb has a similar pair, 70 after one explosion and 140 after two.

I considered simply putting an interpolated string into each Assert.True. It would need no helper, but it would repeat the same long sentence at every wait, and each copy would read the transform on success as well. I also considered having the helper wait and check the amount in one step. That does not fit: the bomb test waits on the plant and checks the guard, the flamethrower test waits without fixing an amount, and the explosion set off by SET_TIME_BOMB_EXPLODE is deliberately checked with no wait at all.

It is tempting to have WaitForHit insist that the monster is still unhurt when the wait begins. The flamethrower test speaks against it. It waits first for the nearest monster and then for the one in the box, and the second may well be burning by the time the first wait ends. Its count is then already below the earlier value, and that is a legitimate hit. The helper should accept it, as the present condition does.

Positions are written as x and z with two decimals. The test points visible in these cases all have a y of 0, so height would only add noise, and formatting the two numbers myself avoids depending on how Vector3 prints itself. The decimal sign follows the machine's culture, which is harmless in text meant for a person. Waits for things other than hit points, such as the countdown label appearing or a turret dying, keep their present form, because a report about monsters and damage would not explain them.

These are the tests themselves, so what needs pinning down is that they hold at least as firmly as before. The limits of 3, 3, 5, 3, 5 and 1 seconds stay, as do the losses of 50, 70, 140, 60, 30 and 45. The only check whose verdict can change is the plant's in the bomb test, and there it now means what it was meant to. To check the messages, I would temporarily set one expected loss wrong and aim one bomb far away, then read both failures.

@@ -40,6 +40,53 @@
         /// </summary>
         static void UseSkill(string name) { ForLuaHelper.SendMessageToC(MsgDefine.ON_PLAYER_USE_SKILL, name); }
 
+        /// <summary>
+        /// Waits until the monster has fewer hit points than hpBefore, its own count from before the
+        /// skill was used. A timeout fails with a report that tells a skill that never went off from
+        /// one that missed.
+        /// </summary>
+        static void WaitForHit(MonsterView monster, int hpBefore, int seconds)
+        {
+            bool hit = Game.RunUntil(() => monster.Unit.CurHp < hpBefore, seconds);
+            // The report is built only after a timeout: a monster killed by the hit may have no
+            // transform left to read.
+            Assert.True(hit, hit ? string.Empty : NoHitReport(monster, hpBefore, seconds));
+        }
+
+        /// <summary>Says how the monster and the hero stand, and what was released, when no hit came.</summary>
+        static string NoHitReport(MonsterView monster, int hpBefore, int seconds)
+        {
+            string released = string.Join(", ", Game.Sent("ReleasedSkill").Cast<object>());
+            if (released.Length == 0)
+            {
+                released = "none";
+            }
+            return $"{Kind(monster)} was not hit within {seconds} s: "
+                + $"it has {monster.Unit.CurHp} hit points and had {hpBefore}. "
+                + $"It stands at {Spot(monster.transform.position)}, "
+                + $"the hero at {Spot(Game.Hero(0).transform.position)}. "
+                + $"Releases reported: {released}.";
+        }
+
+        /// <summary>
+        /// Checks that the monster has lost exactly this many hit points since it had hpBefore. The
+        /// cause completes the failure's sentence "should have lost 50 hit points to ...".
+        /// </summary>
+        static void AssertLost(MonsterView monster, int hpBefore, int loss, string cause)
+        {
+            int hpNow = monster.Unit.CurHp;
+            int lost = hpBefore - hpNow;
+            Assert.True(lost == loss,
+                $"{Kind(monster)} should have lost {loss} hit points to {cause} but lost {lost}: "
+                + $"it has {hpNow} and had {hpBefore}.");
+        }
+
+        /// <summary>The class name of the monster's unit, which names it in a failure.</summary>
+        static string Kind(MonsterView monster) { return monster.Unit.GetType().Name; }
+
+        /// <summary>A point on the ground as text; the height is left out.</summary>
+        static string Spot(Vector3 point) { return $"x {point.x:0.00}, z {point.z:0.00}"; }
+
         [Fact]
         public void TheBombIsAimedThrownAfterWalkingIntoRangeAndHitsTheMonstersInItsRadius()
         {
@@ -48,6 +95,8 @@
             MonsterView[] monsters = Targets(new Vector3(2, 0, 12), new Vector3(3, 0, 12));
             HeroView hero = Game.Hero(0);
             int hp = monsters[0].Unit.CurHp;
+            // The plant is judged by its own hit points, which need not equal the guard's.
+            int plantHp = monsters[1].Unit.CurHp;
 
             UseSkill("skill7");
             Assert.True(hero.Unit.IsUsingSkill);
@@ -61,9 +110,9 @@
             // timeout fails the assert.
             Assert.True(Game.RunUntil(() => Game.Sent("ReleasedSkill").Count > 0, 5));
             Assert.InRange(hero.transform.position.z, 3.5f, 4.5f);
-            Assert.True(Game.RunUntil(() => monsters[1].Unit.CurHp < hp, 3));
+            WaitForHit(monsters[1], plantHp, 3);
             // The guard loses exactly 50 from one bomb.
-            Assert.Equal(hp - 50, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 50, "one bomb");
             Assert.Equal(new object[] { "skill7" }, Game.Sent("ReleasedSkill"));
             // The aiming sector is hidden again once the bomb is thrown.
             Assert.False(hero.meshSectorTrans.gameObject.activeSelf);
@@ -83,9 +132,9 @@
             // 1.1 seconds is a little over one tick, so the label has moved from 3 to 2.
             Host.Seconds(1.1f);
             Assert.Equal("2", countdown.text);
-            Assert.True(Game.RunUntil(() => monsters[0].Unit.CurHp < hp, 3));
+            WaitForHit(monsters[0], hp, 3);
             // One explosion costs the guard 70.
-            Assert.Equal(hp - 70, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 70, "one explosion");
 
             UseSkill("skill11");
             Game.ClickGround(new Vector3(2, 0, 5));
@@ -93,7 +142,7 @@
             // This message sets the second bomb off at once: the HP is checked with no time
             // passing, and 140 is two bombs of 70.
             ForLuaHelper.SendMessageToC(MsgDefine.SET_TIME_BOMB_EXPLODE, null);
-            Assert.Equal(hp - 140, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 140, "two explosions, the second set off by Lua");
         }
 
         [Fact]
@@ -111,8 +160,8 @@
             // The mine's NavMeshAgent being switched on marks the end of burying, when it starts
             // running at the guard.
             Assert.True(Game.RunUntil(() => mine.GetComponent<NavMeshAgent>().enabled, 4));
-            Assert.True(Game.RunUntil(() => monsters[0].Unit.CurHp < hp, 5));
-            Assert.Equal(hp - 60, monsters[0].Unit.CurHp);
+            WaitForHit(monsters[0], hp, 5);
+            AssertLost(monsters[0], hp, 60, "one spider mine");
             Assert.Equal(new object[] { "prop1" }, Game.Sent("ReleasedSkill"));
         }
 
@@ -129,15 +178,15 @@
             Assert.Empty(Game.Sent("ReleasedSkill"));
             Game.ClickUnit(monsters[0]);
 
-            Assert.True(Game.RunUntil(() => monsters[0].Unit.CurHp < hp, 3));
+            WaitForHit(monsters[0], hp, 3);
             // The hit itself costs 30.
-            Assert.Equal(hp - 30, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 30, "the dagger's hit alone");
             Host.Seconds(3.5f);
             // 3.5 more seconds give three bleed ticks of 5, so 30 + 15 = 45 lost in all; two more
             // seconds later the HP has not moved.
-            Assert.Equal(hp - 30 - 3 * 5, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 30 + 3 * 5, "the dagger's hit and three bleed ticks");
             Host.Seconds(2);
-            Assert.Equal(hp - 30 - 3 * 5, monsters[0].Unit.CurHp);
+            AssertLost(monsters[0], hp, 30 + 3 * 5, "the dagger once its bleed is over");
         }
 
         [Fact]
@@ -151,8 +200,9 @@
             UseSkill("skill9");
             Game.ClickGround(new Vector3(2, 0, 4));
 
-            Assert.True(Game.RunUntil(() => monsters[0].Unit.CurHp < near, 5));
-            Assert.True(Game.RunUntil(() => monsters[1].Unit.CurHp < boxed, 1));
+            WaitForHit(monsters[0], near, 5);
+            // The plant may already be burning when the first wait ends, which counts as a hit.
+            WaitForHit(monsters[1], boxed, 1);
             // The first turret is kept so its death can be followed after the second one is built.
             GameObject flamer = GameObject.Find("flamethrower(Clone)");
             Assert.NotNull(flamer);
